Once this enemy has thrown its weapon, it can only attack again after walking back to that same weapon. If the throw lands somewhere it cannot get to, it keeps searching forever and is harmless for the rest of the fight. Level designers need a per-enemy setting that lets it give up after a while and carry on with a fresh weapon, a limited number of times per life, with a revive restoring the allowance. The abandoned weapon should disappear. Enemies that are not set up for this must behave exactly as they do now.

After a throw, SearchForWeapon sends the enemy walking and then sits in a loop that runs for as long as hasWeapon is false, waking every 0.3 seconds. In the lines I am working with, the one thing that turns hasWeapon back to true is the pickup branch, which fires when a collider tagged EnemyCollectable belongs to the very object stored in pitchforks. Short of the enemy's death, which stops every coroutine, nothing else ends the loop.

That makes the whole attack cycle depend on geometry. The attack gate reopens only after the loop is done, and then after another pause of 1 to 3 seconds unless a hit recovery or a revive reopens it sooner. If the weapon comes to rest behind a prop or in a pocket the path cannot enter, the trigger never fires, the loop never ends and the enemy stays unarmed. It walks, or stands pressed against something, and poses no threat.

The loop is the right place to act, because it already wakes at a steady interval and already knows that the enemy is unarmed. I keep a local searchTime there, add 0.3 on each poll, and let the enemy draw a spare once the total reaches a configured delay. A local variable also means that every new search starts from zero without anyone having to reset it.

Two inspector fields control this. spareWeapons says how many times per life the enemy may give up, and spareWeaponDelay says how long it walks first. The count doubles as the on switch: its default is 0, and ShouldDrawSpare returns false whenever sparesUsed is at or above it. With 0 used and 0 allowed, that holds from the first poll, so the loop goes on exactly as it does today. A negative count behaves the same way.

The safe default matters because this component already sits on configured objects. The tests build enemy prefabs with it and a room generator is handed one as a field, and none of them knows about spares. They have to keep getting an enemy that retrieves its own weapon, so the behaviour must be something a designer opts into.

Take a count of 1 and a delay of 1 second, with the weapon out of reach. Under the present lines the polls at 0.3, 0.6, 0.9 and 1.2 seconds all find hasWeapon false, and so does every later one. Under the new lines the first three totals fall short of 1, the fourth reaches 1.2, and the enemy draws. After the usual 1 to 3 second pause it can attack again, roughly 2.2 to 4.2 seconds after the walk began.

If its next throw also ends up out of reach, sparesUsed is 1 against an allowance of 1, and it searches without end as before. That is what a limited supply means, and a designer who wants more sets a higher number. With the default delay of 8 seconds, the nominal moment is the 27th poll, at 8.1 seconds, since 26 polls only add up to 7.8. The delay is therefore accurate to one poll, which is plenty for pacing.

Drawing a spare has to leave the enemy in the same state as a pickup: armed, animator told so, idle, movement off, no longer heading for the weapon, sound played. Copying those statements into the search would invite the two paths to drift apart. I move them into TakeWeapon and call it from the trigger branch and from DrawSpareWeapon. The branch does the same things in the same order, so an ordinary pickup is unaffected.

Destroying the abandoned weapon is not just tidiness. The pickup branch compares against pitchforks and does not ask whether the enemy is already armed. If the old object stayed in place, an enemy carrying a spare could brush against it, enter that branch and have movement switched off with no search running to switch it on again. Because TakeWeapon destroys the object in both cases, that situation cannot arise. The visible cost is that the stranded weapon vanishes when the spare appears.

Two things can happen during the 0.3 second wait. The real pickup may fire, so I check hasWeapon again before counting; otherwise the enemy could use up a spare and play the sound twice for a weapon it already holds. It may also be in the middle of taking a hit. Rearming then would cut across the knockback, so polls with isBeingHit set neither count nor draw. I read that flag as covering the knockback, which is probably its purpose.

In the 1 second example, suppose the poll at 0.6 seconds lands during a hit. The total stays at 0.3, the next three polls bring it to 0.6, 0.9 and 1.2, and the spare comes at 1.5 seconds instead of 1.2. Being attacked delays the draw a little, so a player who keeps up the pressure on an unarmed enemy is rewarded rather than cut short.

I considered giving up only when the enemy stops getting closer, which would tell a long walk from a stuck one. A path around a wall can legitimately lead away from the target for a while, though, so that test would need tolerances of its own and would be harder to tune than a plain duration. I also considered making the weapon fly back to its thrower, but that would change the feel of the fight and take away the opening a player gets from a missed throw.

The allowance is per life, so the revive sequence sets sparesUsed back to 0 next to where it restores health and clears the death flag. I count spares used rather than spares left, so code that sets spareWeapons after the enemy has been created still takes effect. The comments on hasWeapon and on the search both describe the trigger as the only way to rearm, so they need to mention the spare as well. One neighbouring case stays outside this: how the walk copes when the thrown object is already gone before it starts still has to be checked separately.

A test should pin down that with the default settings an unreachable weapon is still being searched for well past 8 seconds. With a count of 1 and a short delay, it should see hasWeapon return, the thrown object destroyed and the enemy able to attack, then a second stranded throw left unresolved. It should also cover a normal pickup before the delay, which must leave sparesUsed at 0, and a revive, after which a spare is available again.

@@ -4,7 +4,9 @@
  * flags isMidAttack, hasWeapon and isBeingHit are shared by the coroutines and decide when Attack
  * may start, when movement resumes and who reopens the attack gate. Hits run through Hit and
  * WhiteFlash, and death is only flagged there; Update then calls Death. Revive restores the enemy
- * with doubled maximum health.
+ * with doubled maximum health. An enemy that is given spare weapons does not have to get its throw
+ * back: after searching for spareWeaponDelay seconds it abandons the thrown weapon and draws a
+ * spare, up to spareWeapons times per life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,22 @@
 
     public GameObject pitchforks;
     /// <summary>
-    /// False from the throw in ExecuteAttack until the pickup trigger, and SearchForWeapon polls
-    /// it.
+    /// How many times per life the enemy may give up on a thrown weapon and draw a new one. With 0
+    /// it searches until it reaches the weapon it threw.
+    /// </summary>
+    public int spareWeapons = 0;
+    /// <summary>
+    /// Seconds the enemy walks toward a thrown weapon before it draws a spare. Only used when
+    /// spareWeapons is above 0, and checked at every poll of SearchForWeapon.
+    /// </summary>
+    public float spareWeaponDelay = 8f;
+    /// <summary>
+    /// Spares drawn in the current life. ReviveInum sets it back to 0.
+    /// </summary>
+    int sparesUsed;
+    /// <summary>
+    /// False from the throw in ExecuteAttack until TakeWeapon, which runs on the pickup trigger or
+    /// when a spare is drawn. SearchForWeapon polls it.
     /// </summary>
     bool hasWeapon = true;
     bool isMovingTowardsWeapon;
@@ -194,9 +210,47 @@
     }
 
     /// <summary>
+    /// Arms the enemy again, after a pickup as well as for a spare. The thrown weapon is destroyed
+    /// in both cases, so an armed enemy never finds its old weapon on the ground and stops for it.
+    /// </summary>
+    void TakeWeapon()
+    {
+        Destroy(pitchforks);
+        hasWeapon = true;
+        myAnim.SetBool("HasWeapon", true);
+        myAnim.SetInteger("ActionNum", 0);
+        // Movement stays off until SearchForWeapon re-enables it after its random delay.
+        aiPath.canMove = false;
+        isMovingTowardsWeapon = false;
+        audioSource.PlayOneShot(pickUpSound);
+    }
+
+    /// <summary>
+    /// True when the enemy has searched long enough and still has a spare left in this life.
+    /// </summary>
+    bool ShouldDrawSpare(float searchTime)
+    {
+        if (sparesUsed >= spareWeapons)
+        {
+            return false;
+        }
+
+        return searchTime >= spareWeaponDelay;
+    }
+
+    /// <summary>
+    /// Abandons the thrown weapon and uses up one spare in its place.
+    /// </summary>
+    void DrawSpareWeapon()
+    {
+        sparesUsed++;
+        TakeWeapon();
+    }
+
+    /// <summary>
     /// After 0.8 s plus 1 to 3 s it paths to the thrown weapon and polls every 0.3 s until the
-    /// pickup trigger sets hasWeapon. After another 1 to 3 s it retargets the player and reopens
-    /// the attack gate.
+    /// pickup trigger sets hasWeapon, or until the search has taken too long and a spare is drawn.
+    /// After another 1 to 3 s it retargets the player and reopens the attack gate.
     /// </summary>
     IEnumerator SearchForWeapon()
     {
@@ -210,9 +264,23 @@
         myAnim.SetInteger("ActionNum", 1);
         aiPath.canMove = true;
 
+        float searchTime = 0f;
+
         while (hasWeapon == false)
         {
             yield return new WaitForSeconds(0.3f);
+
+            // The weapon may have been picked up during the wait, and then no spare is needed.
+            // Polls that land during a hit do not count, so a spare is never drawn mid-knockback.
+            if (hasWeapon == false && isBeingHit == false)
+            {
+                searchTime += 0.3f;
+
+                if (ShouldDrawSpare(searchTime))
+                {
+                    DrawSpareWeapon();
+                }
+            }
         }
 
         yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
@@ -249,14 +317,7 @@
 
         else if (other.CompareTag("EnemyCollectable") && other.transform.parent.gameObject == pitchforks.gameObject)
         {
-            Destroy(pitchforks);
-            hasWeapon = true;
-            myAnim.SetBool("HasWeapon", true);
-            myAnim.SetInteger("ActionNum", 0);
-            // Movement stays off until SearchForWeapon re-enables it after its random delay.
-            aiPath.canMove = false;
-            isMovingTowardsWeapon = false;
-            audioSource.PlayOneShot(pickUpSound);
+            TakeWeapon();
         }
     }
 
@@ -448,6 +509,8 @@
         currentHealth = maxHealth;
         health.isAlive = true;
         health.playDeath = false;
+        // Spares are counted per life, so a revived enemy has all of them again.
+        sparesUsed = 0;
         aiPath.canMove = true;
         aiPath.canSearch = true;
         body2D.simulated = true;
